After a charge, the gateway class exposes only a pass/fail result, the transaction id, a combined error string and a formatted summary. Anyone who needs the authorization code, the reason code or the reason text on its own has to pick apart those strings. On top of that, a reused instance keeps stale values: a successful charge after a failed one still reports the old error.

Each of these parts of the gateway reply should be readable separately after every request. Every result value should describe only the latest call, so nothing carries over from an earlier one.

SendRequest posts the delimited request, splits the reply on '|' and then branches on field 0. On approval it stores field 6 in _TransactionCode and builds _Results as "ResponseCode = … TransactionCode = … AuthorizationCode = …" from fields 0, 6 and 4. On anything else it blanks _TransactionCode, sets _Error to field 2, a space and field 3, and builds a different _Results string from fields 0, 2 and 3. The public surface is Error, TransactionCode and toString. That leaves two gaps.

The first gap is that the individual parts of the reply are thrown away. The authorization code only lives inside the _Results sentence. The reason code and reason text are glued together in _Error on a decline and are dropped entirely on an approval. A caller that wants to record the authorization code beside the transaction id, or branch on the reason code rather than on a message, has to parse those strings. That ties callers to the wording of _Results, which existing tests already match with Contains. I want read-only properties for the response code, reason code, reason text and authorization code, filled from the same fields the code already reads. Those are 0, 2, 3 and 4, as the comment above the branch lists them. I am not going to expose any other positions, because apart from field 6, which TransactionCode already holds, the file only documents these.

The second gap shows up once the object is reused, and the test fixture already reuses one instance for several calls. Nothing is cleared at the start of SendRequest. On approval _Error is never touched, so after a decline followed by an approval Error still holds the decline text. In the catch path only _TransactionCode and _Error are set, so toString keeps the summary of the previous request. Once I add more per-request properties this gets worse, because each one could carry a stale value. So I will empty all the result fields at the top of every call. For this class, exposing per-request details only makes sense if they really are per request.

I will put the reset in a small private method called before the try. It only assigns string fields, so it cannot throw, and it keeps the list of outcome fields in one place. Anyone adding another field later then has one obvious spot to clear it. Inlining seven assignments at the top of a method that is already long would work, but it is easier to forget one there.

For filling the new fields, the main constraint is the existing failure handling. A short reply makes an index throw, and the catch turns that into a failure with the exception message in Error. I don't want a half-parsed reply to leave, say, a response code set while everything else is empty. So I assign the new fields only after the lines that already index the highest field each branch needs. In the approved branch, results[6] is read first. If that succeeds, fields 2, 3 and 4 exist too, so the four assignments after it cannot throw. In the decline branch, the _Error line reads fields 2 and 3 first. If the reply is shorter, it throws before any new field is set, and the reset leaves them empty. The comment above the branch gets a clause saying that a short reply leaves the details empty, so it stays accurate.

ResponseCode is trimmed, because the approval test already compares results[0] trimmed against "1". A caller comparing the property to "1" should get the same answer as the method's return value. ReasonCode and ReasonText are stored as they come, untrimmed, just as they already go into _Error. That keeps ReasonCode plus a space plus ReasonText identical to Error on a decline. I leave the _Error expression itself alone so its text cannot drift. The existing tests pin it exactly, for example "6 The credit card number is invalid." and "8 The credit card has expired.".

AuthorizationCode is set only on approval. A declined charge has nothing authorized. Copying field 4 there would suggest an authorization exists, so on a decline the property stays empty. On approval the reason code and text are still stored, because the reply carries them in both cases and a caller may want to log the approval message.

Take a card-number rejection. The reply's field 2 is "6" and field 3 is "The credit card number is invalid.". Today SendRequest returns false, Error is "6 The credit card number is invalid.", TransactionCode is "", and nothing else is separately available. With the new lines the return, Error and TransactionCode are unchanged. ResponseCode holds whatever field 0 trims to, which is not "1". ReasonCode is "6", ReasonText is "The credit card number is invalid." and AuthorizationCode is "".

Now take one instance that first gets the expired-card decline and then a good charge. Today, after the second call, the method returns true and TransactionCode is the new id. Error still reads "8 The credit card has expired.", which is wrong for a successful charge. With the reset, Error is "" after the second call. ResponseCode is "1", AuthorizationCode is field 4 of the new reply, and ReasonCode and ReasonText come from that reply, not the old one.

Behaviour that callers could notice changes in only two ways. Error is now empty after a successful call on a reused instance, and toString is empty after a call that ends in the catch block, where it used to show the previous summary. Both are corrections of stale data rather than new meanings. None of the existing assertions depends on the old leftovers. The approval tests only use Error as an assertion message. The two-decline sequence overwrites Error on each call anyway, and the toString check runs right after a successful call that sets it.

The signature of SendRequest, the request fields, their order and encoding, the split character, the _Results wording and the constructor's settings all stay as they are. The gateway sees exactly the same request. The private stubs for XML requests and PostData are left alone, since they may be referenced elsewhere or kept deliberately. The unused _Fee, _Total, _Created and _Status fields also stay, because they have nothing to do with this.

The class summary at the top currently only explains what the class posts and when the constructor throws. I will add a sentence there naming the new properties and saying that all results are cleared at the start of each request. That is the behaviour a reader of the class most needs to know before reusing an instance. Each new property also gets a short summary explaining when it is empty.

For tests, I would pin several cases. After an approved call: ResponseCode is "1", AuthorizationCode is not empty, Error is "", and toString still contains "AuthorizationCode = " followed by AuthorizationCode. After the invalid-card decline: ReasonCode is "6", ReasonText is "The credit card number is invalid.", ReasonCode + " " + ReasonText equals Error, and AuthorizationCode is "". Finally, a decline followed by an approval on the same instance should leave Error empty. That is the case that fails today. A reply that is too short cannot easily be produced against the live test gateway, so that path is guarded by the ordering argument above rather than by a test.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Posts a delimited AIM request to the configured Authorize.Net URL. The constructor throws if any
 /// of the four settings is missing, because ToString is called on null.
+/// After each call to SendRequest, ResponseCode, ReasonCode, ReasonText and AuthorizationCode hold
+/// the separate parts of the gateway reply. They, Error, TransactionCode and toString are all
+/// cleared at the start of every request, so nothing carries over from an earlier call on the
+/// same instance.
 /// </summary>
 public class myAuthorizeNet
 {
@@ -27,6 +31,11 @@
 	private string _Results="";
 	private string _TransactionCode="";
 	private string _Error = "";
+
+	private string _ResponseCode = "";
+	private string _ReasonCode = "";
+	private string _ReasonText = "";
+	private string _AuthorizationCode = "";
 
 	private string _Fee = "0";
 	private string _Total = "0";
@@ -56,6 +65,7 @@
 		string mCVV
 		)
 	{
+		ClearResults();
 		try
 		{
 			#region "Process AIM HTTP POST"
@@ -123,11 +133,16 @@
 
 			// Field 0 is the response code (1 means approved), 2 and 3 hold the reason, 4 the
 			// authorization code and 6 the transaction id. A shorter response throws, and the
-			// catch reports it as a failure.
+			// catch reports it as a failure. The detail fields are set only after every field
+			// they need has been read, so a short response leaves them empty.
 			if (results[0].ToString().Trim().Equals("1"))
 			{
 				_TransactionCode = results[6].ToString();
 				_Results = "ResponseCode = " + results[0] + " TransactionCode = " + _TransactionCode + " AuthorizationCode = " + results[4];
+				_ResponseCode = results[0].ToString().Trim();
+				_ReasonCode = results[2].ToString();
+				_ReasonText = results[3].ToString();
+				_AuthorizationCode = results[4].ToString();
 				return true;
 			}
 			else
@@ -135,6 +150,10 @@
 				_TransactionCode = "";
 				_Error = results[2].ToString() + " " + results[3].ToString();
 				_Results = "ResponseCode = " + results[0] + " ResponseReason = " + results[2] + " - " + results[3];
+				// A declined charge has no authorization, so _AuthorizationCode stays empty.
+				_ResponseCode = results[0].ToString().Trim();
+				_ReasonCode = results[2].ToString();
+				_ReasonText = results[3].ToString();
 				return false;
 			}
 			#endregion
@@ -145,6 +164,21 @@
 			_Error = Err.Message.ToString();
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Empties everything that describes the outcome of a request, so that the properties read
+	/// after SendRequest always belong to that call and never to an earlier one on this instance.
+	/// </summary>
+	private void ClearResults()
+	{
+		_Results = "";
+		_TransactionCode = "";
+		_Error = "";
+		_ResponseCode = "";
+		_ReasonCode = "";
+		_ReasonText = "";
+		_AuthorizationCode = "";
 	}
 
 	private string CreateRequestXML(
@@ -188,6 +222,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Response code of the last reply, trimmed; "1" when the charge was approved.
+	/// Empty when no complete reply was read.
+	/// </summary>
+	public string ResponseCode
+	{
+		get
+		{
+			return _ResponseCode;
+		}
+	}
+
+	/// <summary>
+	/// Reason code of the last reply, for approvals and declines alike.
+	/// Empty when no complete reply was read.
+	/// </summary>
+	public string ReasonCode
+	{
+		get
+		{
+			return _ReasonCode;
+		}
+	}
+
+	/// <summary>
+	/// Reason text of the last reply, for approvals and declines alike.
+	/// Empty when no complete reply was read.
+	/// </summary>
+	public string ReasonText
+	{
+		get
+		{
+			return _ReasonText;
+		}
+	}
+
+	/// <summary>
+	/// Authorization code of the last approved charge. Empty after a decline or a failure.
+	/// </summary>
+	public string AuthorizationCode
+	{
+		get
+		{
+			return _AuthorizationCode;
+		}
+	}
+
 	public string toString
 	{
 		get
